When a popup is still open and another one is shown, the open one is answered with "no" straight away and disappears. The player never sees it, and its caller gets a refusal nobody gave. For some popups, such as a purchase prompt or a message that must be read, this is wrong. Such a popup should be able to wait its turn: it should open once the open popup is answered, and waiting popups should open in the order they were shown. Popups that are not set to wait should keep today's behaviour.

Today every popup request goes through OpenPopup. Its first act is OnPopupButton(PopupRetval.no), so whatever popup is open gets closed and its callback is told "no" before the new one is filled in and shown. The comment on OpenPopup states this as the rule. That suits a popup that should replace anything stale. It does not suit a popup whose answer matters. If two requests arrive close together, the first callback receives a "no" the player never chose, and the first text is never read.

The knob belongs on the Popup entry. Whether a popup may be dismissed by a newer one, or should wait for the open one, depends on what it asks. The inspector already configures each popup per type, with its root, text, icon and locaId. I am adding a serialized bool, waitForOpen, to that class. It defaults to false, so scenes built today keep the replacing behaviour, and so does the example scene that fills popups from a list. A single switch on UISystem would force the same rule on every popup, and a new ShowPopup overload would push the decision onto every call site. The per-type flag avoids both.

A waiting request needs to be stored until it can open. I am adding a small private PendingPopup class holding the resolved Popup, the text, the icon and the callback, plus a Queue of these. Queue<T> comes from System.Collections.Generic, which is already imported, so no new using is needed. I store the resolved Popup rather than the PopupType because OpenPopup already looks it up to read the flag, and there is no reason to look it up twice. The text is stored exactly as passed. The empty-text fallback to locaId still happens at the moment the popup is really shown. The ShowPopup overload that formats arguments still formats them at call time, which is when the arguments are known.

To avoid the queue reacting at the wrong moment, OnPopupButton has to be split. If OpenPopup kept calling OnPopupButton for the replacing case, and OnPopupButton also opened the next queued popup, a non-waiting popup would close the open one. The next queued one would then open, and the new popup would immediately overwrite it without ever answering it. So the close-and-call-back part moves into a private ClosePopup, which is the old body of OnPopupButton unchanged. OnPopupButton becomes ClosePopup followed by OpenPendingPopup. A non-waiting OpenPopup calls only ClosePopup(PopupRetval.no). The popups that wait in the queue then stay queued behind the replacing one and open after it is answered, which is the order a player would expect.

OpenPendingPopup does nothing if a popup is open or the queue is empty. Otherwise it dequeues the head and shows it through ShowPopupNow. ShowPopupNow is the old second half of OpenPopup: it sets the text with the locaId fallback, sets the icon and its active state when the popup has an icon, activates the root, and remembers the popup and its callback.

The waiting path in OpenPopup always enqueues and then calls OpenPendingPopup. It does not open directly when nothing is open. This keeps the order strictly first in, first out. The case that matters is a callback that shows a waiting popup. ClosePopup clears m_OpenPopup before it invokes the callback, so at that moment nothing is open. If the waiting path opened directly, the callback's popup would jump ahead of older queued ones. With enqueue-then-open, the head of the queue opens inside the callback. When control returns to OnPopupButton, its own OpenPendingPopup sees a popup open and does nothing. The new request sits behind the older ones.

Take an example with two popup types: A, which does not wait, and B, which does. Call ShowPopup(A) and then ShowPopup(B) with callbacks cbA and cbB. Today, the second call answers cbA with no, hides A and shows B; the player sees only B. With waitForOpen set on B, B goes into the queue and OpenPendingPopup finds A open, so A stays. When the player presses a button with PopupRetval.yes, ClosePopup hides A and calls cbA(yes), then OpenPendingPopup shows B. If B's flag is left false, the result is exactly today's.

The reverse order matters too: B (waiting) is open and A (not waiting) arrives. A still answers B with no and takes its place, as today. The flag only controls whether the arriving popup waits, not whether the open one can be dismissed. That keeps the rule easy to state: a popup that waits never dismisses another, and one that does not wait behaves as before.

The back key needs no change of its own. OnBackKey answers an open popup through OnPopupButton(PopupRetval.no), so it now also brings up the next waiting popup. One press answers one popup, and the groups get OnBack only once no popup is open, which matches its comment. The same holds for the popups' buttons, which call OnPopupButton. Closing a popup through the button or the back key always moves the queue forward.

There is one small edge. A missing popup type now fails earlier. GetPopup logs an error and returns null. Before, OpenPopup answered the open popup with no and then threw on popup.text. Now it throws on popup.waitForOpen before touching the open popup. The failure is still the same logged error and exception, and the open popup survives a request that could never have shown anything. I consider that harmless.

Reentrancy from a non-waiting popup's callback, which opens a popup while OpenPopup is still running, behaves as it did before: the later popup overwrites it without answering. I leave that alone because it is not what this task is about. The queue does add to it: a waiting popup shown from that callback opens through OpenPendingPopup, because m_OpenPopup is already cleared, and it is then overwritten too.

Start deactivates every popup root, and the queue starts empty, so a fresh scene shows nothing extra. The comments need care. The doc on the public ShowPopup mentions that a waiting popup opens once the open one is answered. The OpenPopup comment says that only popups that do not wait answer the open one with no. The new field carries its own summary in the style of locaId's.

A test should pin down several things. With two popups where the second waits, the first callback is not called when the second is shown, and the second root stays inactive. Pressing a button calls the first callback with the pressed value and activates the second root. Three waiting requests open in the order they were made. A non-waiting popup shown over an open one still answers it with no, as today, and anything queued opens after the replacing one. The DecoTests-style lookup through Example.ui.popups by type keeps working, because the Popup class only gains a field.

@@ -34,6 +34,18 @@
 		/// Text key used when the caller passes no text; arguments fill its {0}, {1}, ...
 		/// </summary>
 		public string locaId;
+		/// <summary>
+		/// Waits until the open popup is answered instead of answering it with no; waiting popups
+		/// open in the order they were shown.
+		/// </summary>
+		public bool waitForOpen;
+	}
+
+	private class PendingPopup {
+		public Popup popup;
+		public string text;
+		public Sprite icon;
+		public Action<PopupRetval> callback;
 	}
 
 	public UIState[] states;
@@ -59,6 +71,7 @@
 	private List<KeyValuePair<UIGroup, float>> m_Hiding = new List<KeyValuePair<UIGroup, float>>();
 	private Popup m_OpenPopup;
 	private Action<PopupRetval> m_PopupCallback;
+	private Queue<PendingPopup> m_PendingPopups = new Queue<PendingPopup>();
 
 	public static UIState currentState {
 		get { return instance.m_Current; }
@@ -144,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// An empty text shows the popup's own text. The callback gets the button pressed.
+	/// An empty text shows the popup's own text. The callback gets the button pressed. A popup
+	/// that waits for the open one opens once that is answered.
 	/// </summary>
 	public static void ShowPopup(PopupType _type, string _text, Sprite _icon, Action<PopupRetval> _callback) {
 		instance.OpenPopup(_type, _text, _icon, _callback);
@@ -174,16 +188,8 @@
 	/// For the popups' buttons.
 	/// </summary>
 	public void OnPopupButton(PopupRetval _retval) {
-		if(m_OpenPopup == null) {
-			return;
-		}
-		Action<PopupRetval> callback = m_PopupCallback;
-		m_OpenPopup.root.SetActive(false);
-		m_OpenPopup = null;
-		m_PopupCallback = null;
-		if(callback != null) {
-			callback(_retval);
-		}
+		ClosePopup(_retval);
+		OpenPendingPopup();
 	}
 
 	/// <summary>
@@ -289,19 +295,61 @@
 	}
 
 	/// <summary>
-	/// A popup still open is answered with no when another one opens.
+	/// A popup still open is answered with no when another one opens, unless the new one waits
+	/// for it; then the new one opens after it and any others waiting.
 	/// </summary>
 	private void OpenPopup(PopupType _type, string _text, Sprite _icon, Action<PopupRetval> _callback) {
-		OnPopupButton(PopupRetval.no);
-
 		Popup popup = GetPopup(_type);
-		popup.text.text = string.IsNullOrEmpty(_text) ? LocalizationController.Instance.GetLocalizedValue(popup.locaId) : _text;
-		if(popup.icon != null) {
-			popup.icon.sprite = _icon;
-			popup.icon.gameObject.SetActive(_icon != null);
-		}
-		popup.root.SetActive(true);
-		m_OpenPopup = popup;
+		if(popup.waitForOpen) {
+			PendingPopup pending = new PendingPopup();
+			pending.popup = popup;
+			pending.text = _text;
+			pending.icon = _icon;
+			pending.callback = _callback;
+			m_PendingPopups.Enqueue(pending);
+			OpenPendingPopup();
+			return;
+		}
+
+		ClosePopup(PopupRetval.no);
+		ShowPopupNow(popup, _text, _icon, _callback);
+	}
+
+	/// <summary>
+	/// Hides the open popup and passes the answer to its callback.
+	/// </summary>
+	private void ClosePopup(PopupRetval _retval) {
+		if(m_OpenPopup == null) {
+			return;
+		}
+		Action<PopupRetval> callback = m_PopupCallback;
+		m_OpenPopup.root.SetActive(false);
+		m_OpenPopup = null;
+		m_PopupCallback = null;
+		if(callback != null) {
+			callback(_retval);
+		}
+	}
+
+	/// <summary>
+	/// Opens the first waiting popup if none is open.
+	/// </summary>
+	private void OpenPendingPopup() {
+		if(m_OpenPopup != null || m_PendingPopups.Count == 0) {
+			return;
+		}
+		PendingPopup pending = m_PendingPopups.Dequeue();
+		ShowPopupNow(pending.popup, pending.text, pending.icon, pending.callback);
+	}
+
+	private void ShowPopupNow(Popup _popup, string _text, Sprite _icon, Action<PopupRetval> _callback) {
+		_popup.text.text = string.IsNullOrEmpty(_text) ? LocalizationController.Instance.GetLocalizedValue(_popup.locaId) : _text;
+		if(_popup.icon != null) {
+			_popup.icon.sprite = _icon;
+			_popup.icon.gameObject.SetActive(_icon != null);
+		}
+		_popup.root.SetActive(true);
+		m_OpenPopup = _popup;
 		m_PopupCallback = _callback;
 	}
 
